When the party sets off between waves, the desert road jumps to full speed on the very first frame, yet it slows down before it stops. The distance walked also depends a little on frame rate, because the slowdown is taken off once per frame. The walk should build up gently from standstill, settle just as gently, and cover the same ground on slow and fast devices. Battle should still begin about one second after the normal move time. A slightly shorter walk is fine, as is the shared move speed starting from zero. Tile recycling and fading must look as they do now.

The walk between waves starts when MoveToNextPoint subscribes _UpdateMove to UpdateControl.myEvent and sets _movedTime to zero. From then on every frame shifts each tile by MyTerrain.moveSpeed times Time.deltaTime. Nothing touches moveSpeed until _movedTime passes MyTerrain.timePerMove, so the first frame already moves the road at 5 units per second. The stop is handled with some care and the start is not handled at all, which makes the departure look like a lurch.

The stop has a weakness of its own. Once the time is up, each frame subtracts oMoveSpeed times deltaTime from the speed and then moves the tiles by the reduced speed. That is a step-by-step sum, so its result depends on how many steps there are. The first frame past timePerMove also takes off a whole frame's worth of speed even if only a sliver of that frame lies past the limit. And the frame in which the speed reaches zero returns before moving anything.

An example shows the size of it. Suppose timePerMove is 2, a value I pick only for illustration. With frames of 0.1 s the road covers 10 units at full speed, then slows through 4.5, 4.0 and so on down to 0.5, which adds 2.25, for 12.25 in total. With frames of 0.02 s the slowing part adds 2.45 and the total is 12.45. The same walk ends at a different place on the road purely because of the frame rate.

The obvious small remedy is to mirror the existing slowdown: start moveSpeed at zero and add a little each frame until it reaches oMoveSpeed. That cures the lurch but brings a second frame-dependent sum to go with the first. I prefer to describe the whole walk as a function of elapsed time and let each frame move the road by the difference between two totals. The differences then always add up to the total at the end, however the time is sliced.

For the shape I use the smoothstep curve at both ends, since its speed changes gently where it meets standstill and where it meets full speed. Mathf.SmoothStep gives the speed directly. The distance under the curve has a simple closed form: for progress t between 0 and 1 it is t cubed times (1 minus t over 2), which is exactly one half at the end. So an easing phase covers half of what full speed would cover in the same time. Slowing down is the complement, t minus that same value.

With the same illustrative timePerMove of 2 and a start of 0.8 s, the new total is 5 times (0.4 + 1.2) while starting and cruising, which is 8, plus 2.5 while stopping, so 10.5 units. It is 10.5 for frames of 0.1 s and for frames of 0.02 s alike, apart from float rounding. On the first 0.02 s frame the road used to move 0.1 units; now it moves well under a thousandth. At 0.4 s the speed is 2.5 and the road has covered 0.375 units, where before it would have covered 2.

The walk therefore covers less ground than today, by about 2 units at this speed. I could stretch the cruise to win that back, but it would delay the battle, and the moment the battle begins matters more to play than how many units of sand go by. The easing is carved out of the existing move time, and the slowdown keeps its one second. Entry happens once _movedTime reaches timePerMove plus that second, within roughly a frame of where it falls now.

MyTerrain.moveSpeed deserves attention because it is shared. Today it holds the current speed during the slowdown and returns to oMoveSpeed at the end. Other code probably reads it to keep pace with the road, so I keep publishing the current speed there on every frame of the walk, and I still restore it on arrival. The visible difference is that it now begins at zero when a walk starts, which is what anything following the road should want. The step itself no longer comes from it.

The last frame needs care. The present code returns from it without moving, while the new order scrolls first and checks for arrival afterwards. The distance function caps the stopping progress at 1, so a long final frame cannot push the road past its end point. The arrival work keeps its order: restore the speed, unsubscribe, enter battle, switch off renderCam. The running total is stored before EnterBattleZone is called, so a new walk started from inside that call would not have its reset overwritten.

A very short timePerMove is the other edge. If it were below 0.8 s, an uncapped start would still be speeding up when the stop began, and the speed would jump. I limit the start to timePerMove, so the two phases meet at full speed. If timePerMove were zero, the start would have zero length, the comparison with a non-negative time would fail, and there would be no division by zero.

Scrolling and recycling become one routine that takes a step length. The threshold of -13.095499 and the 16.38 spacing beyond the farthest tile stay as they are, and so does moving in world z. The new farthest index is simply the one that was nearest, which is what the present wrap-around arithmetic arrives at. I make the check a loop instead of a single test, so an unusually long step still leaves the tiles in order; for ordinary steps it runs at most once.

The fade formula currently sits beside every position change: in both loops of Create, in the per-tile move and again in the recycle branch, each time with the choice between 23 and 16.38 for the main tile. Since I am rewriting the movement around one step, I want the fade applied in one place after all tiles have settled. The values stay the same, including the negative alpha of a tile beyond 42.7, because I do not want to alter how the horizon looks.

That has one consequence in Create. With heat haze on, the material slots for the child copies are filled only in the second loop, so fading inside the first loop would reach an empty slot. The fade has to run after both loops. Nothing is drawn in between, so the starting picture is unchanged: tile 0 is opaque and tile 2 at 36.0445 gets about 0.41 without haze.

A test should pin down the total distance and the timing. Driving a walk with even steps of 0.02 and of 0.1, and with an uneven mix, should leave the tiles at the same z within a small tolerance. The speed should never fall during the start nor rise during the stop, and should equal oMoveSpeed after arrival. The battle should be entered exactly once per walk. A second walk should begin from standstill again, which depends on the running total being cleared along with _movedTime. Over several recycles, neighbouring tiles should remain 16.38 apart.

@@ -5,8 +5,9 @@
  * creates a render texture, a heat-distortion normal map and a child road copy per tile.
  * MoveToNextPoint either delays into the boss battle or subscribes _UpdateMove to
  * UpdateControl.myEvent. _UpdateMove moves the tiles toward the camera and recycles the nearest
- * one to the far end. After MyTerrain.timePerMove it slows to a stop, unsubscribes and enters
- * battle.
+ * one to the far end. The walk eases in from standstill, eases out after MyTerrain.timePerMove,
+ * then unsubscribes and enters battle. Its length depends on elapsed time only, not on the frame
+ * rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,14 +31,22 @@
 
 	private float floorAppearZ;
 	private Material[] floorMat = new Material[8];
+
+	// Seconds the road takes to reach full speed. They are part of MyTerrain.timePerMove.
+	private const float walkStartTime = 0.8f;
+	// Seconds the road takes to stop once MyTerrain.timePerMove has passed.
+	private const float walkStopTime = 1f;
+	// Distance already scrolled in the current walk.
+	private float walkedDistance;
+
 	public Camera renderCam;
 
 	public override void Create()
 	{
 		MyTerrain.myT = this.transform;
 		MyTerrain.moveSpeed = 5f;
-		// oMoveSpeed keeps the starting speed so _UpdateMove can decelerate from it and restore it
-		// afterwards.
+		// oMoveSpeed keeps the full walking speed. Each walk eases up to it and down from it, and
+		// _UpdateMove restores it afterwards.
 		MyTerrain.oMoveSpeed = MyTerrain.moveSpeed;
 
 		LabyrinthCamera.thisCamera.farClipPlane = 500;
@@ -112,9 +121,6 @@
 			// copies. Reading .material gives each renderer its own instance, so alpha can differ
 			// per tile.
 			floorMat[i * 2] = floor_T[i].gameObject.GetComponent<MeshRenderer>().material;
-			// Alpha = min((42.7 - z) / 16.38, 1). Tile 0 at 3.2845 is opaque, tile 2 at 36.0445
-			// gets about 0.41, and tile 3 beyond 42.7 gets a negative value.
-			floorMat[i * 2].SetColor("_Color", new Color(1, 1, 1, Mathf.Min((42.7f - floor_T[i].localPosition.z) / (hasHeatHaze ? 23f : 16.38f), 1)));
 		}
 
 		if (hasHeatHaze)
@@ -127,8 +133,13 @@
 				// Parented to the main tile so it scrolls with it.
 				_t.parent = floor_T[i];
 				floorMat[i * 2 + 1] = _t.gameObject.GetComponent<MeshRenderer>().material;
-				floorMat[i * 2 + 1].SetColor("_Color", new Color(1, 1, 1, Mathf.Min((42.7f - floor_T[i].localPosition.z) / 16.38f, 1)));
 			}
+		}
+
+		// FadeTile also touches the heat-haze copies, so it runs once all materials exist.
+		for (int i = 0; i < 4; ++i)
+		{
+			FadeTile(i);
 		}
 
 		GUI3DLib.changeDepth(5);
@@ -156,6 +167,8 @@
 			// here is paired with one removal.
 			UpdateControl.myEvent += _UpdateMove;
 			_movedTime = 0;
+			walkedDistance = 0;
+			MyTerrain.moveSpeed = WalkSpeed(0);
 		}
 	}
 
@@ -163,43 +176,90 @@
 	{
 		_movedTime += Time.deltaTime;
 
-		// After timePerMove the speed drops by oMoveSpeed per second, so it reaches zero about one
-		// second later.
-		if (_movedTime > MyTerrain.timePerMove)
-		{
-			MyTerrain.moveSpeed -= MyTerrain.oMoveSpeed * Time.deltaTime;
-
-			if (MyTerrain.moveSpeed <= 0)
-			{
-				MyTerrain.moveSpeed = MyTerrain.oMoveSpeed;
-				UpdateControl.myEvent -= _UpdateMove;
-				Labyrinth.instance.EnterBattleZone(true);
-				renderCam.gameObject.SetActive(false);
-				return;
-			}
-		}
-
-        for (int j = 0; j < 4; ++j)
-		{
-			// Tiles move in world z, while their alpha is computed from localPosition.z.
-			floor_T[j].position = new Vector3(floor_T[j].position.x, floor_T[j].position.y, floor_T[j].position.z - MyTerrain.moveSpeed * Time.deltaTime);
-			floorMat[j * 2].SetColor("_Color", new Color(1, 1, 1, Mathf.Min((42.7f - floor_T[j].localPosition.z) / (hasHeatHaze ? 23f : 16.38f), 1)));
-			if (hasHeatHaze) floorMat[j * 2 + 1].SetColor("_Color", new Color(1, 1, 1, Mathf.Min((42.7f - floor_T[j].localPosition.z) / 16.38f, 1)));
+		// Each step is the difference between two totals, so the steps of a walk always add up to
+		// the same length.
+		float _distance = WalkDistance(_movedTime);
+		ScrollRoad(_distance - walkedDistance);
+		walkedDistance = _distance;
+
+		if (_movedTime >= MyTerrain.timePerMove + walkStopTime)
+		{
+			MyTerrain.moveSpeed = MyTerrain.oMoveSpeed;
+			UpdateControl.myEvent -= _UpdateMove;
+			Labyrinth.instance.EnterBattleZone(true);
+			renderCam.gameObject.SetActive(false);
+			return;
+		}
+
+		MyTerrain.moveSpeed = WalkSpeed(_movedTime);
+	}
+
+	// Road speed at the given time since the walk began.
+	private float WalkSpeed(float time)
+	{
+		float _startTime = Mathf.Min(walkStartTime, MyTerrain.timePerMove);
+
+		if (time < _startTime) return Mathf.SmoothStep(0, MyTerrain.oMoveSpeed, time / _startTime);
+		if (time > MyTerrain.timePerMove) return Mathf.SmoothStep(MyTerrain.oMoveSpeed, 0, (time - MyTerrain.timePerMove) / walkStopTime);
+		return MyTerrain.oMoveSpeed;
+	}
+
+	// Distance covered since the walk began, the exact integral of WalkSpeed.
+	private float WalkDistance(float time)
+	{
+		float _startTime = Mathf.Min(walkStartTime, MyTerrain.timePerMove);
+
+		if (time < _startTime) return MyTerrain.oMoveSpeed * _startTime * EasedShare(time / _startTime);
+
+		// The finished start phase counts for half its time at full speed.
+		float _fullSpeedTime = _startTime * 0.5f + Mathf.Min(time, MyTerrain.timePerMove) - _startTime;
+
+		if (time > MyTerrain.timePerMove)
+		{
+			float _t = Mathf.Min((time - MyTerrain.timePerMove) / walkStopTime, 1);
+			_fullSpeedTime += walkStopTime * (_t - EasedShare(_t));
+		}
+
+		return MyTerrain.oMoveSpeed * _fullSpeedTime;
+	}
+
+	// Integral of the smoothstep curve 3t^2 - 2t^3 from 0 to t. It is 0.5 at t = 1.
+	private float EasedShare(float t)
+	{
+		return t * t * t * (1 - 0.5f * t);
+	}
+
+	private void ScrollRoad(float step)
+	{
+		for (int j = 0; j < 4; ++j)
+		{
+			floor_T[j].position = new Vector3(floor_T[j].position.x, floor_T[j].position.y, floor_T[j].position.z - step);
 		}
 
 		// -13.095499 is 3.2845 - 16.38, one tile spacing behind the first tile's start.
-		if (floor_T[_lowestFloorID].position.z < -13.095499f)
-		{
-			// The recycled tile goes one spacing beyond the farthest tile. The lowest index then
-			// advances mod 4 and the highest becomes the index before it, e.g. lowest 1 becomes 2
-			// with highest 1.
+		while (floor_T[_lowestFloorID].position.z < -13.095499f)
+		{
+			// The recycled tile goes one spacing beyond the farthest tile and becomes the farthest
+			// itself, e.g. lowest 1 becomes 2 with highest 1.
 			floor_T[_lowestFloorID].position = new Vector3(floor_T[_highestFloorID].position.x, floor_T[_highestFloorID].position.y, floor_T[_highestFloorID].position.z + 16.38f);
-			floorMat[_lowestFloorID * 2].SetColor("_Color", new Color(1, 1, 1, Mathf.Min((42.7f - floor_T[_lowestFloorID].localPosition.z) / (hasHeatHaze ? 23f : 16.38f), 1)));
-			if (hasHeatHaze) floorMat[_lowestFloorID * 2 + 1].SetColor("_Color", new Color(1, 1, 1, Mathf.Min((42.7f - floor_T[_lowestFloorID].localPosition.z) / 16.38f, 1)));
-			if (++_lowestFloorID == 4) _lowestFloorID = 0;
-			if (_lowestFloorID == 0) _highestFloorID = 3;
-			else _highestFloorID = _lowestFloorID - 1;
-		}
+			_highestFloorID = _lowestFloorID;
+			_lowestFloorID = (_lowestFloorID + 1) % 4;
+		}
+
+		for (int j = 0; j < 4; ++j)
+		{
+			FadeTile(j);
+		}
+	}
+
+	// Tiles move in world z, while their alpha is computed from localPosition.z.
+	private void FadeTile(int i)
+	{
+		// Alpha = min((42.7 - z) / 16.38, 1) without heat haze. A tile at 3.2845 is opaque, one at
+		// 36.0445 gets about 0.41, and one beyond 42.7 gets a negative value.
+		float _left = 42.7f - floor_T[i].localPosition.z;
+		floorMat[i * 2].SetColor("_Color", new Color(1, 1, 1, Mathf.Min(_left / (hasHeatHaze ? 23f : 16.38f), 1)));
+		if (hasHeatHaze) floorMat[i * 2 + 1].SetColor("_Color", new Color(1, 1, 1, Mathf.Min(_left / 16.38f, 1)));
 	}
 
 	IEnumerator DelayEnterBoss()
